In the gear list, each sort button orders the planes from highest to lowest only, and pressing the button of the sort already in use does nothing. A player looking for the weakest planes, for example as material for a mix, has to page through to the end.

Pressing the active sort button again should reverse the order, and a further press should restore it exactly. The player should stay on the same page, hear the usual button sound, and see the direction on the sort icon. Switching to another sort, or opening the list anew, should still start from the highest.

Each of the three button handlers opens with a check that returns when the list is empty or when its own kind is already in `_sortKind`. The second half of that check makes a repeated press a dead click: no sound, no rebuild. `Sort` itself only knows one direction, since every case is a descending bubble sort. So the smallest values always end up on the last page, and no button brings them forward.

The repeated press is the natural place for the missing direction. It has no meaning today, it needs no new button in the prefab, and reversing on a second press of the same sort control is a widely understood convention. The three handlers keep their names and signatures, which matters because the buttons probably reach them by name. A press on a different kind still falls through to the code that follows the check.

The obvious alternative is to give `Sort` a direction and turn each comparison around. That would mean touching five nearly identical loops, and it would behave badly on ties. The swap happens only on strictly less, so equal planes keep whatever relative order they had. An ascending stable sort would therefore leave equal planes in the same order among themselves, which is not a true mirror of the list. Reversing the already sorted list in place is shorter, and doing it twice gives back exactly the starting order, ties included.

Take workmanship values 3, 7, 7, 1 under `LevelSort`. The descending sort gives 7, 7, 3, 1, and pressing the level button again currently leaves it that way, because `_sortKind` already equals `SortKind.LevelSort` and the handler returns. With the new behaviour the same press gives 1, 3, 7, 7, with the two sevens exchanged. One more press gives 7, 7, 3, 1 again with the sevens in their first order. Running the descending sort over the reversed list instead would have left the sevens exchanged, so the way back has to be a reversal too.

I put the reversal in a small helper, `ReverseIfActive`, which answers false for any kind other than the active one. Each handler can then keep its single early return. The empty list is tested first, so with no planes the helper is never reached and the press stays silent as it is now. When the kind matches, the helper plays the button sound, reverses `_planeList`, flips the direction and rebuilds `_currentTableIndex`. The player stays on the page they were viewing, only with the planes from the other end of the order.

The direction also has to be visible, otherwise a reversed list looks like a wrongly sorted one. `SetSortAscending` mirrors the three sort icons vertically whenever the direction really changes. It negates the existing vertical scale, so whatever size the prefab gives the icons is preserved, and it returns at once if the direction is already right. Flipping all three together avoids tracking which icon was turned when the kind changes. It still has to be checked that the icon art is not vertically symmetric, because a symmetric mark would show no difference.

Since `Sort` always produces a descending list, it is also the right place to reset the direction. Calling `SetSortAscending(false)` at its start keeps the flag, the icons and the list in agreement for every caller, including a switch from a reversed level sort to type. `_sortKind` survives between openings, and I considered keeping the direction as well. I prefer not to: the mix screen opens this list to pick a plane, and anyone opening it should find the highest first, as today. This relies on the list being sorted again on every opening.

A test should press the active button once and expect the exact mirror of the planes, then press it again and expect the first order, with at least two planes tied on the sorted value. It should also reverse one kind, switch to another and check that the result is descending with the icons upright. Reversing on a later page should leave that page index in place, and an empty list should ignore the press.

@@ -73,6 +73,11 @@
 	/// Kept across shows, so reopening the view sorts by the last chosen kind.
 	/// </summary>
 	SortKind _sortKind = SortKind.LevelSort;
+	/// <summary>
+	/// True while the list is shown lowest first; every call to Sort resets it, so a new kind or a
+	/// new show starts from the highest.
+	/// </summary>
+	bool _sortAscending = false;
 
     public IPopup getInstance()
     {
@@ -319,6 +324,7 @@
 	
 	public void Sort(SortKind kind)
 	{
+		SetSortAscending(false);
 		SetSortIcon(kind);
 		// Each case is a descending bubble sort on one field; swapping only on strictly less keeps
 		// equal entries in their relative order. Example by totalWorkmanship [3,7,7,1]: the first
@@ -400,11 +406,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverses the list and rebuilds the page shown if kind is the active one; otherwise does
+	/// nothing and returns false.
+	/// </summary>
+	bool ReverseIfActive(SortKind kind)
+	{
+		if(_sortKind != kind)
+		{
+			return false;
+		}
+		SoundManager.instance.PlayButtonSound();
+		// Reversing in place, not sorting again, lets a second press restore the order of ties.
+		_planeList.Reverse();
+		SetSortAscending(!_sortAscending);
+		CreateTable(_currentTableIndex);
+		return true;
+	}
+	
+	void SetSortAscending(bool ascending)
+	{
+		if(_sortAscending == ascending)
+		{
+			return;
+		}
+		_sortAscending = ascending;
+		// All three icons are mirrored together, so whichever is active shows the direction.
+		foreach(GameObject icon in new GameObject[] { _levelIcon, _typeIcon, _assembleIcon })
+		{
+			Vector3 scale = icon.transform.localScale;
+			icon.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+		}
+	}
+	
 	public void AssembleSort()
 	{
-		// Returns early on an empty list or when this kind is already active, so no sound plays
-		// and nothing is rebuilt.
-		if(_planeList.Count == 0 || _sortKind == SortKind.AssembleSort)
+		// An empty list ignores the press; if this kind is already active, the press only
+		// reverses the order.
+		if(_planeList.Count == 0 || ReverseIfActive(SortKind.AssembleSort))
 		{
 			return;
 		}
@@ -417,7 +456,7 @@
 	
 	public void LevelSort()
 	{
-		if(_planeList.Count == 0 || _sortKind == SortKind.LevelSort)
+		if(_planeList.Count == 0 || ReverseIfActive(SortKind.LevelSort))
 		{
 			return;
 		}
@@ -428,7 +467,7 @@
 	}
 	public void TypeSort()
 	{
-		if(_planeList.Count == 0 || _sortKind == SortKind.TypeSort)
+		if(_planeList.Count == 0 || ReverseIfActive(SortKind.TypeSort))
 		{
 			return;
 		}
